A refused permission demand reports only the missing permission, and an ACL update leaves no record of what it replaced or why no change event followed. Debug builds should show both in the debug output, with exceptions, events and release builds unchanged.

When Demand finds no match it throws a SecurityException whose text holds the demanded permission and nothing else. Whoever debugs a refusal then has to work out what the list held at that moment. Update is quieter still: it overwrites m_List, so the earlier values are gone. If no event follows, nothing tells whether nobody subscribed or the two sets were equal. The object that owns an ACL feeds Update with the result of ParseString(value as string), so a value that is not a string goes in as null and probably comes out as an empty list, which is easy to miss.

I write both facts with Debug.WriteLine. Putting the held values into the exception message would be shorter, but that text can end up in places where a full permission list does not belong, and something may compare it. Debug.WriteLine is conditional on DEBUG, so a release build does not even evaluate the joined strings. I qualify the type name in place, so no import is needed.

With A and B held, Demand(C) throws "access denied for permission:C" today and still does. A debug build first writes "denied permission:C, held:[A,B]" after a prefix with the type name. Updating [A,B] to an empty list with no subscriber writes nothing today; it will give "update from:[A,B] to:[], no subscriber". With a subscriber and equal sets the ending is "no difference", otherwise the collected values follow "changed:".

The update line has to be written before m_List = list, or the old values are lost. string.Join copes with empty lists but rejects null, so a debug build would fail on a null list at this point; ParseString probably never returns one, which still has to be checked. A test in a debug build should capture the output and pin the three update endings and the denial line, plus the unchanged exception text.

@@ -58,6 +58,12 @@
             {
                 if (m_List[i].CompareTo(permission) == 0) { return; }
             }
+
+            // Debug builds only: the held values go to the debug output and stay out of the
+            // exception text.
+            System.Diagnostics.Debug.WriteLine(
+                "WPACL<" + typeof(T).Name + ">: denied permission:" + permission +
+                ", held:[" + string.Join(",", m_List) + "]");
 
             throw new SecurityException("access denied for permission:" + permission);
         }
@@ -130,6 +136,17 @@
                 }
             }
 
+            // Debug builds only: written while m_List still holds the old values. The ending tells
+            // why no event follows, or which values the event carries.
+            System.Diagnostics.Debug.WriteLine(
+                "WPACL<" + typeof(T).Name + ">: update from:[" + string.Join(",", m_List) +
+                "] to:[" + string.Join(",", list) + "], " +
+                (eventHandler == null
+                    ? "no subscriber"
+                    : list2 == null
+                        ? "no difference"
+                        : "changed:[" + string.Join(",", list2) + "]"));
+
             // The new list is stored before the event fires, so handlers already see the new
             // permissions.
             m_List = list;
